The page calls HuiFang, HuiFangRecord, HuiFangRecordSub, HuiFangTerm and HuiFangBatch and gets no return value. If the background work fails with an exception, nothing tells the page, so it waits forever. HuiFangTerm and HuiFangBatch also share one reply function, so their replies are hard to match to calls.

Let the page pass an optional string id as the second argument to these five functions. When the work for that call ends, the page function HuiFangTaskCallBack should receive the id and whether the work ran without an exception. Calls without an id must behave as they do today.

The five HuiFang* handlers share one shape. Each checks that e.Arguments has at least one element, reads e.Arguments[0].StringValue, parses it with JObject.Parse and hands the result to the method of the same name inside Task.Factory.StartNew. The handler then returns without setting a value. From the page's side, the call itself therefore says nothing about how the work went, and everything depends on a later call back into the page.

The task returned by StartNew is dropped. If HuiFang(data) throws, the exception stays on a Task object that none of these handlers looks at, and the handler has probably returned already. Unless the method deals with its own errors before they escape, the page has no way to learn that the reply it expects is never coming. A spinner or a disabled button on the page would then stay as it is until the user reloads.

The second gap is matching replies to calls. The comment above the HuiFang registration says that HuiFangTerm and HuiFangBatch both answer through utilsCallback. The handlers read only the first argument, so the page has no separate place to attach an id that comes back to it. If it starts one call of each kind, or two of the same kind, it can only guess from the reply content which call has ended.

I want the page to choose the id, because only the page knows what it is waiting for. An id made up on the C# side would have to travel back as a return value, and these handlers set none today. A second string argument fits the present call form: the first argument keeps its meaning, and a page that passes one argument needs no change at all.

The notice goes to a page function with a fixed name, HuiFangTaskCallBack, which follows the naming of HuiFangBatchRecordCallBack. Reusing utilsCallback or one of the other reply functions would mix a new kind of message into functions that already expect their own content. A separate function leaves those replies alone. It is only called when an id was given, so a page that never passes an id does not have to define it.

The payload is built with HttpResponseHelper.ResponseJson from a bool and the id. The bool says whether the method returned normally, and the id takes the place of the message text. I prefer this to assembling a new JSON shape here, because the page probably already handles the result of ResponseJson elsewhere. The field names come from that helper, so whoever writes HuiFangTaskCallBack has to check them there.

The bool has a narrow meaning, and the comment should say so. True means that HuiFang, or whichever method was called, ran to its end without an exception. It does not mean that the business operation succeeded. A method that catches its own error and sends a failure reply still counts as finished, and its own reply function remains the place to read the result. Claiming more would require changing the five methods themselves.

Five copies of the notice code would be a poor result, since the five handler bodies already differ only in the method they call. I therefore put the argument check, the parsing, the id and the background task into one private method, RunHuiFangTask, and each handler passes it a lambda such as data => HuiFang(data). The lambda works whether or not the called method returns something, whereas a bare method group would only convert to Action<JObject> if the method returns void.

The order of steps inside that method matters. JObject.Parse still runs on the calling thread before the task starts, so text that is not a JSON object throws inside the handler as it does now. No work has been queued at that point, so no notice is sent for it. The id is also read before StartNew, because e belongs to the handler call and I do not want to touch its V8 values from the background thread later.

For the notice itself I use try and finally around the work, with a local finished that becomes true only after work(data) returns. With finally, the exception is not swallowed: it still ends up on the task, as it does today. A catch block without a rethrow would have changed that quietly. Because the notice is sent after the method returns, it normally follows any reply that the method has sent directly, although a method that starts further background work of its own could still reply later.

Take a call to HuiFangBatch with the text {"type":1} and the id "batch-3", where the method throws. Under the present lines "batch-3" is never read, the exception stays on the dropped task, and the page hears nothing from this handler. Under the new lines finished is still false when the finally block runs, so HuiFangTaskCallBack receives ResponseJson(false, "batch-3"). If the method returns normally instead, the page function receives ResponseJson(true, "batch-3").

Now take the same text with no second argument. Today the object is parsed and HuiFangBatch(data) runs on a background task. With the new method, e.Arguments.Length is 1, taskId is null, the same work runs the same way and no notice is sent. An empty string as the id is treated like a missing one. A second argument that is not a string, for example the number 3 or undefined, is ignored because IsString is false, so the page has to turn a numeric counter into text first.

One compatibility point remains. A page that already passes a second string to one of these functions has had it ignored until now, and it would start to trigger calls to HuiFangTaskCallBack. That is probably not the case anywhere, but the page scripts still have to be checked for it. The comments need to follow as well: the file header and the comment above the HuiFang registration should both describe the optional id, because page authors need to know about it.

Tests should pin down four things for each of the five names. A call with an id and a method that returns gives exactly one notice with true and that id. A call with an id and a method that throws gives exactly one notice with false and that id, and the task still ends as faulted. A call without an id, or with an empty one, gives no notice. Finally, two overlapping calls with different ids each report their own id, which holds because taskId and data are locals of a separate RunHuiFangTask call.

@@ -5,6 +5,8 @@
  * the caller; any outcome reaches the page later through RunAsyncJSMethod. UpdateChatMessage
  * instead answers at once with a timestamp moved forward by 48 hours. HuiFangBatchRecord runs a
  * batch call and reports success or failure to the page function HuiFangBatchRecordCallBack.
+ * The registered HuiFang* functions also take an optional string id as second argument. When it is
+ * given, the page function HuiFangTaskCallBack is told that the work for that id has ended.
  */
 using EllaTec.Codes;
 using Net.HtmlUI;
@@ -107,108 +109,28 @@
 
             // Each HuiFang* entry below forwards to the method of the same name (CefAsyncSetting.4/.5),
             // which answers through huiFangResult, huifangRecordResult, huifangRecordSubResult or,
-            // for HuiFangTerm and HuiFangBatch, utilsCallback.
+            // for HuiFangTerm and HuiFangBatch, utilsCallback. RunHuiFangTask parses the first
+            // argument and queues the work. If the page passes a string id as second argument, it
+            // also reports the end of that work to HuiFangTaskCallBack.
             this.RegisterAsyncJsFunction("HuiFang", new CfrV8HandlerExecuteEventHandler(delegate (object sender, CfrV8HandlerExecuteEventArgs e)
             {
-                if (e.Arguments != null && e.Arguments.Length != 0)
-                {
-                    string requestParam = e.Arguments[0].StringValue;
-
-                    // The lambda captures this call's parsed object, so each queued task works on
-                    // its own JObject.
-                    JObject data = JObject.Parse(requestParam);
-                    Task.Factory.StartNew(() =>
-                    {
-                        HuiFang(data);
-                    });
-
-                    return;
-                }
-                else
-                {
-                    return;
-
-                }
+                RunHuiFangTask(e, data => HuiFang(data));
             }), true);
             this.RegisterAsyncJsFunction("HuiFangRecord", new CfrV8HandlerExecuteEventHandler(delegate (object sender, CfrV8HandlerExecuteEventArgs e)
             {
-                if (e.Arguments != null && e.Arguments.Length != 0)
-                {
-                    string requestParam = e.Arguments[0].StringValue;
-
-                    JObject data = JObject.Parse(requestParam);
-                    Task.Factory.StartNew(() =>
-                    {
-                        HuiFangRecord(data);
-                    });
-
-                    return;
-                }
-                else
-                {
-                    return;
-
-                }
+                RunHuiFangTask(e, data => HuiFangRecord(data));
             }), true);
             this.RegisterAsyncJsFunction("HuiFangRecordSub", new CfrV8HandlerExecuteEventHandler(delegate (object sender, CfrV8HandlerExecuteEventArgs e)
             {
-                if (e.Arguments != null && e.Arguments.Length != 0)
-                {
-                    string requestParam = e.Arguments[0].StringValue;
-
-                    JObject data = JObject.Parse(requestParam);
-                    Task.Factory.StartNew(() =>
-                    {
-                        HuiFangRecordSub(data);
-                    });
-
-                    return;
-                }
-                else
-                {
-                    return;
-
-                }
+                RunHuiFangTask(e, data => HuiFangRecordSub(data));
             }), true);
             this.RegisterAsyncJsFunction("HuiFangTerm", new CfrV8HandlerExecuteEventHandler(delegate (object sender, CfrV8HandlerExecuteEventArgs e)
             {
-                if (e.Arguments != null && e.Arguments.Length != 0)
-                {
-                    string requestParam = e.Arguments[0].StringValue;
-
-                    JObject data = JObject.Parse(requestParam);
-                    Task.Factory.StartNew(() =>
-                    {
-                        HuiFangTerm(data);
-                    });
-
-                    return;
-                }
-                else
-                {
-                    return;
-
-                }
+                RunHuiFangTask(e, data => HuiFangTerm(data));
             }), true);
             this.RegisterAsyncJsFunction("HuiFangBatch", new CfrV8HandlerExecuteEventHandler(delegate (object sender, CfrV8HandlerExecuteEventArgs e)
             {
-                if (e.Arguments != null && e.Arguments.Length != 0)
-                {
-                    string requestParam = e.Arguments[0].StringValue;
-
-                    JObject data = JObject.Parse(requestParam);
-                    Task.Factory.StartNew(() =>
-                    {
-                        HuiFangBatch(data);
-                    });
-
-                    return;
-                }
-                else
-                {
-                    return;
-
-                }
+                RunHuiFangTask(e, data => HuiFangBatch(data));
             }), true);
 
             // The reply arrives through uptateKaiChangBaiResult (CefAsyncSetting.4).
@@ -280,6 +202,53 @@
         int pageSize = 20;
         // GetCustomerChatTab, UpdateCustomerInfo, GetHistoryList, HuiFang, HuiFangRecord, HuiFangRecordSub,
         // HuiFangTerm, HuiFangBatch and UpdateKaiChangBai stand once, in CefAsyncSetting.3/.4/.5 (the fuller copies).
+
+        /// <summary>
+        /// Parses the first page argument and runs the given work on it in a background task.
+        /// When the page passes a non-empty string id as second argument, HuiFangTaskCallBack
+        /// receives that id once the work has ended.
+        /// </summary>
+        /// <param name="e">The call as it came from the page</param>
+        /// <param name="work">The method that handles the parsed object</param>
+        private void RunHuiFangTask(CfrV8HandlerExecuteEventArgs e, Action<JObject> work)
+        {
+            // A call with no arguments returns at once and nothing runs.
+            if (e.Arguments == null || e.Arguments.Length == 0)
+            {
+                return;
+            }
+
+            // Both arguments are read here, on the calling thread. Text that is not a JSON object
+            // throws inside the handler, before any work is queued, and sends no notice.
+            JObject data = JObject.Parse(e.Arguments[0].StringValue);
+            string taskId = null;
+            if (e.Arguments.Length > 1 && e.Arguments[1].IsString)
+            {
+                taskId = e.Arguments[1].StringValue;
+            }
+
+            // The lambda captures this call's own data and taskId, so overlapping calls do not mix.
+            Task.Factory.StartNew(() =>
+            {
+                // True only says that the work ran without an exception. Its actual result still
+                // arrives through the reply function of the method itself.
+                bool finished = false;
+                try
+                {
+                    work(data);
+                    finished = true;
+                }
+                finally
+                {
+                    // An exception from the work is not swallowed and stays on the task.
+                    if (!string.IsNullOrEmpty(taskId))
+                    {
+                        this.RunAsyncJSMethod("HuiFangTaskCallBack", Code.HttpResponseHelper.ResponseJson(finished, taskId));
+                    }
+                }
+            });
+        }
+
         #region j 注册方法
         /// <summary>
         /// 处理批量回访记录
